When nobody is subscribed to PermissionChanged, incoming permission replies and notifications are thrown away, so the stored global permissions and the contact cache go stale or stay empty. They should be kept current whether or not anyone is listening; subscribers should see the same events as today.

Handler opens by testing _IMPermissionEvent and returns when it is null. That test looks like a guard for the raise at the end, but it sits in front of everything, so it also cancels the work that has nothing to do with subscribers: refreshing ToolsUtility._globalAuthorization and merging contact records through SyncPermission. The comment above the method even states this as its behaviour. Callers ask checkContact, checkBuddy and CheckIVR for answers directly, and nothing about those calls suggests that an event subscription is needed first.

The null test belongs where the delegate is invoked, so I move it there and let the rest of the method always run. Having the constructor attach an empty subscriber would also get past the early return, but it would hide the dependency instead of removing it. At the raise I read the field once into a local. With the test now right beside the call, testing the field and then invoking it separately would leave a gap in which the last subscriber could be removed, and the call would then fail on null.

Take a contact update notification that arrives with no subscriber. Today the first test is true, Handler returns, and the SyncPermission call just before the raise is never reached. Afterwards the same notification is parsed and merged, the local is null, and no event goes out. With one subscriber, both versions merge the records and then call it once with a null sender and the same pea, including when authInfo is null.

One consequence needs checking: a failure while parsing or merging can now surface without a subscriber, where the early return used to mask it. It is probably the same failure a subscribed client would already meet. A test should deliver a permission reply with nothing attached and confirm that the check methods reflect it, then attach a handler and confirm that it fires exactly once per message.

@@ -64,15 +64,12 @@
 		}
 
 		/// <summary>
-		/// Returns before any parsing when nothing is subscribed, so with no subscriber incoming
-		/// replies and notifications update neither ToolsUtility._globalAuthorization nor the
-		/// contact cache.
+		/// Incoming replies and notifications update ToolsUtility._globalAuthorization and the
+		/// contact cache whether or not anything is subscribed, because the check methods answer
+		/// from them; only the raise at the end depends on a subscriber.
 		/// </summary>
 		internal override void Handler(McpNetEventArgs e)
 		{
-			if (_IMPermissionEvent == null)
-				return;
-
 			IMPermissionEventArgs pea = new IMPermissionEventArgs();
 			pea.status = e.status;
 			pea.tag = EventDescription.GetDescription((int)e.status);
@@ -117,8 +114,11 @@
             }
 
 			// Raised even when authInfo is null; an event kind not matched above also arrives here
-			// with authInfo null.
-			_IMPermissionEvent(null,pea);
+			// with authInfo null. The delegate is read once, so a subscriber removed between the
+			// test and the call cannot leave a null to invoke.
+			IMPermissionEventHandler handler = _IMPermissionEvent;
+			if (handler != null)
+				handler(null,pea);
 		}
 
 		/// <summary>
